The offline setup screen lets malformed player names reach the match. Only a completely empty field falls back to "Player N". A field holding only spaces is saved as a blank-looking name, and surrounding spaces are kept. If a field is cleared and Play is tapped before an end-edit fires, an empty name is saved. A leading space also uses up the automatic capital letter. Deleting the name and retyping within one edit never capitalises again.

Every name that reaches a profile should be trimmed and non-blank. The first letter should be capitalised consistently.

Names on this screen pass through three routes before the match starts. SetView fills the fields from the offline profiles. OnInputFieldEndEdit fills in a default and saves. OnPlay calls SetPlayerNames, which copies each field's raw text into the matching profile. Only the end-edit route has any cleaning, and that cleaning is the single check `inputField.text == string.Empty`. Anything that is not literally empty goes straight into `playerProfilesForOffline[i].playerName`.

That leaves three concrete holes. First, a field holding "   " is not empty, so end-edit keeps it and the profile gets three spaces. The match then shows an invisible name. Second, "  Ana " is stored with its padding. Third, the OnPlay comment says names are saved "even if no end-edit fired". In that case SetPlayerNames copies whatever is in the field, including an empty string, because it has no default logic at all. So the "Player N" fallback depends on which route a name takes, and the route most likely to skip it is the one that starts the game.

Capitalisation has a related gap. OnInputFieldValueChange upper-cases only when `inputField.text.Length == 1` and the flag is armed, and it clears the flag as it does so. Say I type a space first. The text " " has length 1, so the flag is spent upper-casing a space. When "b" follows, the text " b" has length 2 and nothing happens. The flag is also re-armed only in end-edit. Typing "a" gives "A", but if I then backspace to empty and type "b" in the same edit session, I keep a lower-case "b".

I want one rule for what a valid offline name is, applied on every route. A small private helper, GetValidPlayerName, takes the text and the field's index. It returns the text trimmed of surrounding white space. If nothing is left, or the text is null or whitespace, it returns "Player " plus the 1-based position. This is exactly the existing default format, so an empty second field still becomes "Player 2". `string.IsNullOrWhiteSpace` covers both empty and space-only input in one test. The null case matters only for a stored profile name, since SetView now passes profile names through the same helper. That way a blank name saved earlier displays as its default instead of an empty box.

SetPlayerNames becomes the place that enforces the rule before anything is written. For each field it computes the valid name and writes it back into the field only if it differs. It then copies the field's text, not the computed string, into the profile. Copying from the field is deliberate. Assigning `inputField.text` raises the value-change callback, which may upper-case a single-character result such as "a" while the flag is armed. Reading the field afterwards keeps the field and the profile identical in every case. Writing back only when the text changed avoids firing that callback needlessly for names that are already clean.

I could have cleaned only in OnPlay, since that is where the game starts. But end-edit also saves through SetPlayerNames, and the field should show the trimmed name as soon as the user leaves it. So end-edit applies the helper to its own field before re-arming the flag, keeping the original order of "fill in, then re-arm, then save". It then calls SetPlayerNames, which finds the field already clean. OnPlay itself needs no new code, only a comment correction: the save before starting now also fills blanks and trims padding.

For capitalisation I count characters after `TrimStart` instead of using the raw length. When nothing but spaces remains, the flag is re-armed and nothing else happens. That fixes both the leading-space case and the delete-and-retype case within one edit. When exactly one non-space character remains and the flag is armed, the flag is cleared first, as before, and the whole text is upper-cased. Upper-casing " b" gives " B". The length does not change, so the caret position stays valid. The trailing end-edit then trims it to "B". I considered replacing the text with the trimmed upper-case letter directly. That shortens the text under the caret while the user is typing, and end-edit trims anyway.

Two worked examples. With the current lines, typing " b" into the first field and ending the edit proceeds as follows. " " triggers the capitalisation branch, which clears the flag and upper-cases a space. " b" is then left alone. End-edit sees non-empty text and keeps it, so the profile stores " b". With the new lines, " " re-arms the flag and " b" becomes " B". End-edit produces "B" for both field and profile. In the second example, the user clears the second field and taps Play without an end-edit firing. Today the second profile gets "". With the new lines, SetPlayerNames writes "Player 2" into the field and the profile.

The comments need correcting where this changes them. The file header claims edits are simply copied back, so it should also say they are trimmed and defaulted. The doc on the capitalisation flags says the flag clears "until the next end-edit" and triggers on "exactly one character". It should now say exactly one non-space character, and that emptying the field also re-arms it. The value-change comment gets the " a" to " A" example. The end-edit comment now covers space-only names as well as empty ones.

Some things stay as they are. The IndexOf lookup in both handlers is unchanged, so a field from the other game type's list still produces index -1 exactly as it does now. The helper would give "Player 0" there, which matches today's default string for that index, but the value-change handler now touches the flag at that index for more texts than before, including empty ones. SetView still forces one-versus-one and still assigns sprites unchanged. Setting a profile name into a field during SetView may raise the value-change handler as it already can; an empty display text now just re-arms the flag.

A test should pin down several things. A space-only field is stored as "Player N" after end-edit. A padded name is stored trimmed. After clearing a field and calling OnPlay with no end-edit, the profile holds the default. Typing " b" ends up capitalised. Typing "a", clearing, and typing "b" within one edit gives "B". It should also check that field text and profile name agree after OnPlay. The existing tap sequence of ShowView, OnPlay, OnPointBased and OnBack should behave as before, because none of those entry points change signature or flow.

@@ -1,8 +1,9 @@
 /*
  * Lets players pick a carrom variant and edit names for an offline match, then starts it. ShowView
  * refreshes the variant highlight, forces the game type to one-versus-one, and fills the 1v1 name
- * fields and avatars from PlayerManager's offline profiles. Name edits are copied back into those
- * profiles on each end-edit and again on play.
+ * fields and avatars from PlayerManager's offline profiles. Name edits are trimmed, blank ones are
+ * replaced by "Player N", and the result is copied back into those profiles on each end-edit and
+ * again on play.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +27,9 @@
         public System.Collections.Generic.List<Image> images2v2;
 
         /// <summary>
-        /// When a flag is true, the next change that leaves exactly one character upper-cases it;
-        /// the flag is then cleared until the next end-edit.
+        /// When a flag is true, the next change that leaves exactly one non-space character
+        /// upper-cases the text; the flag is then cleared until the next end-edit, or until the
+        /// field is left holding nothing but spaces.
         /// </summary>
         public System.Collections.Generic.List<bool> canAutoCorrectPlayerNames1v1;
         public System.Collections.Generic.List<bool> canAutoCorrectPlayerNames2v2;
@@ -77,7 +79,8 @@
             System.Collections.Generic.List<Image>      images         = GameManager.Instance.gameType != GameType.OneVsOne ? images2v2 : images1v1;
             for(int i = 0; i < inputFields.Count; ++i)
             {
-                inputFields[i].text    = PlayerManager.Instance.playerProfilesForOffline[i].playerName;
+                // A stored name that is blank shows as the default for its position.
+                inputFields[i].text    = GetValidPlayerName(PlayerManager.Instance.playerProfilesForOffline[i].playerName, i);
                 images[i].sprite       = PlayerManager.Instance.playerProfilesForOffline[i].sprite;
             }
         }
@@ -87,9 +90,29 @@
             System.Collections.Generic.List<InputField> inputFields = GameManager.Instance.gameType != GameType.OneVsOne ? inputFieldPlayerNames2v2 : inputFieldPlayerNames1v1;
             for(int i = 0; i < inputFields.Count; ++i)
             {
-                // Copies the text back by index into the matching offline profile.
+                // Cleans the text first so a blank or padded field never reaches the profile, even
+                // when no end-edit ran. The profile then copies the field, which keeps both in step
+                // if the value-change handler adjusts the new text.
+                string playerName = GetValidPlayerName(inputFields[i].text, i);
+                if(inputFields[i].text != playerName)
+                {
+                    inputFields[i].text = playerName;
+                }
                 PlayerManager.Instance.playerProfilesForOffline[i].playerName = inputFields[i].text;
             }
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or "Player " plus the 1-based
+        /// position when nothing else is left, so blank entries never reach a profile.
+        /// </summary>
+        private string GetValidPlayerName(string playerName, int index)
+        {
+            if(string.IsNullOrWhiteSpace(playerName))
+            {
+                return "Player " + (index + 1);
+            }
+            return playerName.Trim();
         }
         private void SetCarromGame(BaseCarromGame currentCarromGame)
         {
@@ -140,7 +163,7 @@
             {
                 isTransitionRunning = true;
                 // Names are saved before the game starts so it reads the latest text even if no
-                // end-edit fired.
+                // end-edit fired; blank fields get their default name and padding is trimmed.
                 SetPlayerNames();
                 GameManager.Instance.offlineGameMode.attemptType = AttemptType.NEW;
                 GameManager.Instance.StartOfflineGame();
@@ -154,11 +177,12 @@
             // The field must belong to the current game type's list, because IndexOf returns -1
             // for any other field.
             int                                         index = inputFields.IndexOf(inputField);
-            // An empty name becomes its 1-based position, so clearing the second field gives
-            // "Player 2".
-            if(inputField.text == string.Empty)
-            {
-                inputField.text = "Player " + (index + 1);
+            // A blank or space-only name becomes its 1-based position, so clearing the second
+            // field gives "Player 2"; any other name loses its surrounding spaces.
+            string playerName = GetValidPlayerName(inputField.text, index);
+            if(inputField.text != playerName)
+            {
+                inputField.text = playerName;
             }
 
             // Re-arms capitalisation, so retyping from empty capitalises the first letter again.
@@ -171,9 +195,18 @@
             System.Collections.Generic.List<InputField> inputFields            = GameManager.Instance.gameType != GameType.OneVsOne ? inputFieldPlayerNames2v2 : inputFieldPlayerNames1v1;
             System.Collections.Generic.List<bool>       canAutoCorrectPlayerNames = GameManager.Instance.gameType != GameType.OneVsOne ? canAutoCorrectPlayerNames2v2 : canAutoCorrectPlayerNames1v1;
             int                                         index = inputFields.IndexOf(inputField);
-            // Typing "a" into an empty field gives "A". The flag is cleared before the assignment,
-            // so a value-change callback raised by setting the text does nothing more.
-            if(inputField.text.Length == 1 && canAutoCorrectPlayerNames[index])
+            // Typing "a" into an empty field gives "A", and typing " a" gives " A", because leading
+            // spaces are skipped when counting. The flag is cleared before the assignment, so a
+            // value-change callback raised by setting the text does nothing more. Upper-casing
+            // keeps the length, so the caret stays where it was.
+            string typedName = inputField.text.TrimStart();
+            if(typedName.Length == 0)
+            {
+                // Clearing the field, or leaving only spaces, re-arms capitalisation so the next
+                // letter is upper-cased even within the same edit.
+                canAutoCorrectPlayerNames[index] = true;
+            }
+            else if(typedName.Length == 1 && canAutoCorrectPlayerNames[index])
             {
                 canAutoCorrectPlayerNames[index] = false;
                 inputField.text = inputField.text.ToUpper();
